The save-and-load test on the title page restarts the whole program twice. The first restart exists only because the "Nothing has been saved here!" refusal is checked in a separate session with an empty data folder. Each restart resets the engine and reloads the title page, so this is the slowest test in the class.

I want the same checks, including the refusal and its message, with one fewer restart. The refusal should also be checked for an empty slot while another slot holds a save.

The save test currently runs three sessions. The constructor's session opens the load tab, asks to load, waits half a second, and checks the refusal text and that the level stays at 0. It then calls StartProgram only to begin a fresh game with NewGame. A second StartProgram follows the save, so the title page can read slot 2 back. The first reset buys nothing except a clean title page, and the constructor already provided one. Each StartProgram probably resets the engine and singletons and reloads the title level, so it is the expensive step in the test.

The refusal check itself is worth keeping, so I am moving it rather than dropping it. The empty-folder case goes into NewGame_Back_and_Load_tab_switch_the_title_menus. That test already sits on the load tab with an empty data folder and has just checked that half a second there loads nothing. After that check it asks the load tab to load, waits half a second, and asserts the refusal text and level 0. The existing idle check stays as it is, so the test still proves that merely showing the tab loads nothing.

The save test then plays and saves directly in the constructor's session: NewGame, 1234 gold, 450 experience, save to slot 2. It makes one StartProgram call before reading the slot back. In that second session, slot 1 is still empty while slot 2 holds a game. I select LoadTab/Slot1 explicitly and ask to load. The expected result is "Nothing has been saved here!" on LoadTab/StatusLabel and level 0. After that the test selects slot 2 and loads as before. This is a sharper case than the old one: it shows the refusal is decided per slot, not by whether any save exists. The old check only covered a folder with nothing in it.

A few edge cases matter. The first test calls OnLoadFromTitlePage without setting a slot, as the old save test did. With an empty folder, whatever slot is selected by default is empty, so the outcome is the same. In the save test, a refused load must not disturb the following load of slot 2. The asserts after "wait 1" still check level 1, 1234 gold and its label, character level 2 with 450 experience, and that the Controller is gone, so any leftover state from the refusal would show there. NewGame(button) is already called first thing in the difficulty theory without any StartProgram, so calling NewGame on the constructor's title page is an established pattern. The header comment says the save test calls StartProgram twice, and it has to be corrected to once.

Compare the two versions. Before: the save test makes two StartProgram calls and checks the refusal once, with no saves anywhere, expecting "Nothing has been saved here!" and level 0. After: the save test makes one StartProgram call. The refusal is checked twice, with the same text and level 0 each time. The first check is in the menu test with an empty folder. The second is for slot 1 while Slot2 exists on disk. No assertion is removed.

@@ -1,9 +1,9 @@
 /*
  * Drives the title page with typed lines and checks which menus are active, what PlayerPrefs
  * stores, when the engine is asked to quit and which level is loaded. Each test begins on the
- * title page that the GameTest constructor loads. The save test calls StartProgram twice on the
- * same data folder: the engine and singletons are reset, but a slot file written in one session is
- * still there for the next to read.
+ * title page that the GameTest constructor loads. The save test saves a game in that first session
+ * and calls StartProgram once on the same data folder: the engine and singletons are reset, but a
+ * slot file written in one session is still there for the next to read.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +34,10 @@
         Assert.Equal("--Empty--", Get<UILabel>("LoadTab/Slot1/Slot1").text);
         // Half a second on the load tab loads nothing; the program stays on level 0.
         Run("wait 0.5");
+        Assert.Equal(0, Application.loadedLevel);
+        // Asking to load with the data folder empty is refused and still loads nothing.
+        Run("call LoadTab OnLoadFromTitlePage", "wait 0.5");
+        Assert.Equal("Nothing has been saved here!", Get<UILabel>("LoadTab/StatusLabel").text);
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -75,13 +79,8 @@
     [Fact]
     public void empty_slot_refuses_and_a_saved_slot_brings_the_game_back()
     {
-        // No slot has been saved yet, so the load is refused and the program stays on level 0.
-        Run("call Controller OnLoadGame", "call LoadTab OnLoadFromTitlePage", "wait 0.5");
-        Assert.Equal("Nothing has been saved here!", Get<UILabel>("LoadTab/StatusLabel").text);
-        Assert.Equal(0, Application.loadedLevel);
-
-        // Play a game to level 2 with 1234 gold, save it to slot 2 and quit.
-        StartProgram();
+        // Play a game to level 2 with 1234 gold, save it to slot 2 and quit. The title page the
+        // constructor loaded is used directly, so no session is spent on the empty folder.
         NewGame();
         Inventory.Inv.SetGold(1234);
         // 450 experience is enough to reach level 2, which is checked after loading.
@@ -96,6 +95,11 @@
         Run("call Controller OnLoadGame");
         Assert.Equal("--Empty--", Get<UILabel>("LoadTab/Slot1/Slot1").text);
         Assert.NotEqual("--Empty--", Get<UILabel>("LoadTab/Slot2/Slot2").text);
+        // Slot 1 is still empty although slot 2 holds a game, so its load is refused and the
+        // program stays on level 0.
+        Run("set LoadTab/Slot1 true", "call LoadTab OnLoadFromTitlePage", "wait 0.5");
+        Assert.Equal("Nothing has been saved here!", Get<UILabel>("LoadTab/StatusLabel").text);
+        Assert.Equal(0, Application.loadedLevel);
         Run("set LoadTab/Slot2 true", "call LoadTab OnLoadFromTitlePage", "wait 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1234, Inventory.Inv.Gold);
